The landscape zoom runs at a pace set by the frame rate. Every frame covers a fixed share of the remaining distance, so a device drawing 30 frames per second takes about twice as long to zoom in or out as one drawing 60, and a 120 Hz screen finishes in half the time. Zooming in and out should take about the same real time at any frame rate, matching how it looks today at 60 frames per second. A zoom must still finish while game time is paused, and must still end on exactly 1 or 0. Scrolling stays as it is.

Both zoom loops ease by a fixed fraction per pass. `_ZoomIn` adds `(1-landscape.Zoom)*0.23f` and yields, and `_ZoomOut` adds `(0-landscape.Zoom)*0.2f` and yields. The summary on `_ZoomIn` says that this happens each frame, so the fractions are really "per frame drawn", and nothing in either loop looks at how long a frame lasted. The animation is measured in frames when the player perceives it in seconds.

The numbers make this concrete. Zooming in from 0, the distance left after n passes is 0.77 to the power n, and it drops below the 0.01 threshold on the 18th pass. At 60 frames per second that is 0.3 seconds, at 30 it is 0.6 seconds, and at 120 it is 0.15 seconds. Zooming out from 1, 0.8 to the power n needs 21 passes, provided the heaven layer follows the landscape's value, so 0.35 seconds at 60 becomes 0.7 at 30.

The tempting fix is to multiply the fraction by elapsed time times 60. That is only an approximation for an exponential ease, and it fails on long frames: at 0.23, a frame of 100 milliseconds would give 1.38, which overshoots the target and makes the zoom bounce past 1. A clamp would hide the overshoot, but the pace would still drift between frame rates.

The exact form follows from what the loop already does. If one reference frame leaves `1 - ratio` of the distance, then a frame lasting as long as k reference frames must leave that value raised to the power k. The step is the distance times one minus that power. For any non-negative elapsed time the covered share stays between 0 and 1, so a step never passes the target and needs no clamp.

I put this in one small function, `GetZoomStep`, because both directions need the same arithmetic and differ only in target and ratio. It takes the elapsed seconds as an argument instead of reading the clock itself, which keeps it a pure calculation that can be checked without a running scene. The two shares, 0.23 and 0.2, become named constants next to the reference rate, since they now only mean something together with it.

With the new lines, zooming in from 0 at 60 frames per second still goes to 0.23 and then to about 0.41. At 30 frames per second the first step goes straight to about 0.41, because 0.77 times 0.77 leaves about 0.59. The threshold is then reached on the 9th pass, which is again 0.3 seconds. At 120 it takes 36 passes, also 0.3 seconds. Small differences remain, since a zoom can only end on a frame boundary: zooming out at 30 takes 11 passes, about 0.37 seconds against 0.35 at 60.

The reference of 60 is a choice, and it deserves a look before release. It preserves the present feel for anyone who already gets 60 frames per second and speeds up slower devices to match. If the game is capped at 30 somewhere, the zoom will look twice as quick as its author is used to, and that has to be checked against the target frame rate setting. Changing the one constant would then restore the familiar pace.

Which clock to read matters as well. `Time.deltaTime` is zero while `Time.timeScale` is zero, so the step would be zero and the loop would spin without ever reaching its threshold. Today's loops do not depend on the time scale at all, so that would be a regression during a pause. `Time.unscaledDeltaTime` avoids it. After a long stall, such as returning to the app, the value may be large, but the step then simply lands very close to the target and the final assignment finishes the job.

I keep the loop structure otherwise. The threshold of 0.01 and the closing assignments to 1 and 0 stay, so the end values are exact as before. The zoom-out loop tests `landscape.heaven.Zoom` while it steps `landscape.Zoom`; the landscape probably passes its value on to the heaven layer, and since I would have to confirm that before touching the test, I leave it alone and keep the comment that points it out. Each pass still yields the new zoom value, so whatever drives the routine receives the same kind of value.

Scrolling is a separate matter. It sets `LandscapePresentation.acc` and leaves the actual movement to other code, so its pace depends on how that code applies the value. Scaling it here without knowing that could correct for the frame time twice. I say so in the header comment, so that nobody assumes both animations share the same timing.

Callers need no change. `LandscapePresentation` starts the zooms through `ZoomIn(landscape, nearestArea, tapRegion)` and `ZoomOut(landscape)`, and those signatures stay as they are. The only thing a caller can notice is the duration away from 60 frames per second. If anything else is timed to finish together with a zoom by counting frames, it would have to be looked at, though I do not expect that.

A test should pin the arithmetic in `GetZoomStep`. With ratio 0.23, zoom 0 and target 1, a sixtieth of a second should give 0.23 and a thirtieth about 0.4071, within float tolerance. Two consecutive steps of a sixtieth should land where one step of a thirtieth does. Zero seconds should give zero, and several seconds should never give more than the remaining distance. The same checks with target 0 should confirm that the sign turns negative.

@@ -2,7 +2,9 @@
  * Holds shared landscape math and animations: converting screen taps to landscape locations,
  * snapping to the nearest area or center, and eased scroll and zoom. Only one move and one zoom
  * can run at a time, because starting a new one stops the routine stored in the static field
- * first.
+ * first. Zoom steps are scaled by the real length of each frame, so a zoom takes about the same
+ * time on slow and fast devices. The scroll only sets LandscapePresentation.acc once per frame
+ * and is not scaled here.
  */
 using BraleZo.ReversiD.Utils;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 	public class LandscapeUtils {
 		static Routine moving = null;
 		static Routine zooming = null;
+
+		/// <summary>
+		/// The frame rate at which ZoomInRatio and ZoomOutRatio apply as they stand. Shorter or
+		/// longer frames cover a smaller or larger share, so that the pace in seconds is kept.
+		/// </summary>
+		const float ReferenceFrameRate = 60f;
+		/// <summary>
+		/// Share of the remaining distance to 1 that zooming in covers in one reference frame.
+		/// </summary>
+		const float ZoomInRatio = 0.23f;
+		/// <summary>
+		/// Share of the remaining distance to 0 that zooming out covers in one reference frame.
+		/// </summary>
+		const float ZoomOutRatio = 0.2f;
 
 		/// <summary>
 		/// The visible width in location units is Screen.width * ScreenToLocation. For example,
@@ -95,6 +111,22 @@
 			zooming = null;
 		}
 
+		/// <summary>
+		/// Returns the signed amount to add to zoom after the given seconds, so that it eases
+		/// toward target at the same pace at any frame rate. ratio is the share of the remaining
+		/// distance covered in one reference frame. For example, ratio 0.2 covers 0.2 of the
+		/// distance in 1/60 second and 0.36 of it in 1/30 second, because 0.8 * 0.8 = 0.64 is
+		/// left over.
+		/// </summary>
+		internal static float GetZoomStep(float zoom, float target, float ratio, float seconds)
+		{
+			var frames = seconds * ReferenceFrameRate;
+			// The share left over stays between 0 and 1 however long the frame was, so a step
+			// never passes the target.
+			var leftOver = Mathf.Pow(1 - ratio, frames);
+			return (target - zoom) * (1 - leftOver);
+		}
+
 		internal static System.Collections.IEnumerator ZoomOut(Landscape landscape)
 		{
 			StopZooming();
@@ -108,24 +140,30 @@
 			return zooming;
 		}
 		/// <summary>
-		/// Each frame moves Zoom 23% of the way to 1, for example 0, then 0.23, then about 0.41.
+		/// Moves Zoom 23% of the way to 1 per reference frame. At 60 frames per second that is 0,
+		/// then 0.23, then about 0.41; at 30 it goes from 0 to about 0.41 in one frame.
 		/// Within 0.01 of 1 it snaps to exactly 1.
 		/// </summary>
 		internal static System.Collections.IEnumerator _ZoomIn(Landscape landscape, LandscapeType region)
 		{
 			while( Mathf.Abs(landscape.Zoom-1) > 0.01f )
 			{
-				yield return landscape.Zoom += (1-landscape.Zoom)*0.23f;
+				// Unscaled time, so that the zoom still finishes while Time.timeScale is 0.
+				var step = GetZoomStep(landscape.Zoom, 1, ZoomInRatio, Time.unscaledDeltaTime);
+				yield return landscape.Zoom += step;
 			}
 			landscape.Zoom = 1;
 		}
 		internal static System.Collections.IEnumerator _ZoomOut(Landscape landscape)
 		{
 			// The loop's exit test reads the heaven layer's Zoom, while each step moves the
-			// landscape's Zoom 20% toward 0. After the loop, Zoom is set to exactly 0.
+			// landscape's Zoom toward 0, by 20% per reference frame. After the loop, Zoom is set
+			// to exactly 0.
 			while( Mathf.Abs(landscape.heaven.Zoom) > 0.01f )
 			{
-				yield return landscape.Zoom += (0-landscape.Zoom)*0.2f;
+				// Unscaled time, so that the zoom still finishes while Time.timeScale is 0.
+				var step = GetZoomStep(landscape.Zoom, 0, ZoomOutRatio, Time.unscaledDeltaTime);
+				yield return landscape.Zoom += step;
 			}
 			landscape.Zoom = 0;
 		}
